When a report's line item format carries an optional display setting whose value we do not recognise, such as a new zero format or grouping separator, deserialisation throws and the whole document is lost, although the figures themselves are fine. These settings only describe how a value is shown. An unrecognised value for an optional enum setting should leave that one setting unset, as if the service had not sent it, and the rest of the format should still load. An unrecognised or missing-valued data type must still fail, and so must malformed JSON and unreadable digit counts.

LineItemFormat is a plain mapping class: each property overrides one from the shared model and gives it a JSON name. Nothing in it deals with conversion errors, so whatever Json.NET throws while filling one property leaves this object and travels up. LineItem reads its Format through ChangeTypeConverter with this type as the target, so a failure here probably takes the line item down too, and with it the document that holds it.

The trigger is ordinary. Most of the format's optional settings are enums, and Json.NET raises a JsonSerializationException when a string matches no member. The service only has to introduce one more way of showing zeros for an otherwise good report to become unreadable. That is out of proportion, because these settings are display hints and, as far as I can tell, an absent one already reads as null.

Json.NET has a hook for this: a method marked with OnError on the class being filled, which receives an ErrorContext and may set Handled. The reader then skips the bad value and carries on with the next property. I prefer that to a tolerant converter on each property. Some members probably already have a JsonConverter attribute for projecting provider enums onto the shared ones, and a property takes only one, so tolerance would have to go inside those converters, which other models may use as well. Handling it on the serialiser settings would reach every type, which is far too wide.

The handler has to be narrow, so it sets two conditions. The error must be a JsonSerializationException, which is what a failed enum conversion produces. Broken JSON, or text where an integer is expected, surfaces as JsonReaderException, a sibling type, and so still propagates. The member must also be in OptionalHints, an explicit set of JSON names. I leave dataType out on purpose: DataType is not nullable, so ignoring a failure would silently leave the enum's default and misdescribe the value.

Two inputs show the difference. Take a format with zeroFormat set to "somethingNew" and customUnits set to "widgets". Today the first value throws and no format is produced. With the handler, Member is "zeroFormat", the set contains it, the error is marked handled, ZeroDisplay stays unset and CustomUnits becomes "widgets". Now take dataType set to "somethingNew": it throws today and it throws afterwards, because the name is not in the set and Handled stays false.

Some details need care. ErrorContext.Member holds the property name as it appears in the document, not the C# name, so the set lists JSON names and has to be kept in step with the JsonProperty attributes; a comment says so. Json.NET falls back to a case-insensitive match when it binds properties, so the set uses StringComparer.OrdinalIgnoreCase. If a projecting converter fails with some other exception type, that still propagates. I expect an unknown string to fail earlier, when the provider enum is read, but that should be checked against ChangeTypeConverter.

Json.NET calls the same hook when writing. A JsonSerializationException raised while writing one of the listed settings would therefore be handled as well. Writing a defined enum member does not normally raise one, so I accept this rather than track whether the object is being read or written. The other cost is that an unknown value disappears without a trace, and a consumer cannot tell it from one that was never sent. For display hints I think that is the better trade.

Tests should deserialise a format with an unknown value for each listed name and assert that the property is null and that a later property such as customUnits is still filled. One case should use a name with different casing. Others should assert that an unknown dataType, a null dataType, a non-numeric decimalPlaces and truncated JSON all still throw. The class carries ExcludeFromCodeCoverage, so those tests will not show in coverage figures, but they are worth having because the list of names is easy to let drift.

@@ -1,17 +1,40 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Dorrilia.Plugins.Data.Quatavio.Models.Formatting.Number;
 using Dorrilia.Plugins.Data.Quatavio.Serialisation;
 using Dorrilia.Plugins.Data.Models.Formatting;
 using Dorrilia.Plugins.Data.Models.Formatting.Text;
 using Dorrilia.Plugins.Data.Models.Formatting.Timespan;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Dorrilia.Plugins.Data.Quatavio.Models
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An optional enum setting with an unrecognised value is left unset, so that it does not
+    /// prevent the rest of the document from loading. The data type is always required to be valid.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class LineItemFormat : Dorrilia.Plugins.Data.Models.LineItemFormat
     {
+        // Json.NET reports a failing member by its JSON name, so these must match the
+        // JsonProperty names of the optional enum properties below.
+        private static readonly HashSet<string> OptionalHints = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "decimalSeparator",
+            "groupingSeparator",
+            "negativeNumberNotation",
+            "unitsType",
+            "unitsDisplayType",
+            "zeroFormat",
+            "comparisonIncrease",
+            "textType",
+            "periodType"
+        };
+
         /// <inheritdoc />
         [JsonProperty("dataType")]
         public override DataType DataType { get => base.DataType; set => base.DataType = value; }
@@ -66,5 +89,22 @@
         /// <inheritdoc />
         [JsonProperty("customUnits")]
         public override string CustomUnits { get => base.CustomUnits; set => base.CustomUnits = value; }
+
+        /// <summary>
+        /// Leaves an optional setting unset when its value cannot be converted.
+        /// Any other error, including malformed JSON, is still raised.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <param name="errorContext">The error raised by the serialiser.</param>
+        [OnError]
+        private void OnHintError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext.Error is JsonSerializationException
+                && errorContext.Member is string member
+                && OptionalHints.Contains(member))
+            {
+                errorContext.Handled = true;
+            }
+        }
     }
 }
